Building SmartBox mappings from a property list fails with a bare null reference error as soon as one property lacks its display name, description, type or key entry, so the user cannot tell which property is at fault. Only the type is really needed. A property without a display name should show its own name, one without a description should get an empty one, and one without a key entry should be an ordinary property. A missing type or an unrecognised type name should still be refused with an argument error, but one that names the property and the type text received.

GetSmartBoxMappings walks the Prop elements of the XML it is given and reads four children from each: Dispname, Desc, Type and Key. Every read takes the result of SelectSingleNode and immediately asks it for Value or InnerXml. SelectSingleNode returns null when the child is absent, so a single missing child ends the whole call with a NullReferenceException. That exception says nothing about which property or which child was involved, and a list with many properties gives the user no place to start.

The four children are not equally important. A display name has an obvious substitute in the name attribute, which is read just before it. A description is free text, and an empty one loses nothing. The Key test already treats any text other than "true" as a plain property, empty text included, so an absent Key fits that rule naturally. Type is different: guessing one would quietly produce a definition with the wrong data type, so a property without a type has to be refused.

Take a Prop named Amount that holds only a Type of "Decimal". Under the present lines the Dispname read returns null and the call dies there, before the type is even looked at. With the new lines the display name becomes "Amount", the description becomes an empty string, the type text is reduced to "decimal" and parses to the Decimal member, and the absent Key leaves the property as ExtendPropertyType.Property. If the same element also carries a Key of "True", it becomes a DecimalPrimaryKey, because that branch still runs exactly as it does now.

Now take a Prop named Status, complete except that its Type says "Colour", which I assume is no member of the enum. Today Enum.Parse throws an ArgumentException that can speak of the text but not of the property. I keep the exception type, so anything that catches ArgumentException still does, and raise it with a message that gives both "Status" and "Colour", with the parse failure as the inner exception. A missing Type is read as empty text, which Enum.Parse rejects in the same way, so both failures go through one path and one message, the latter showing the type text as ''.

For the optional text I want one small private helper that takes the child name and the text to use when the child is absent. Repeating a null test for three of the children inside the loop would bury the mapping. Key stays outside that helper on purpose: it compares InnerXml rather than Value, and the two differ when the element contains nested markup. Testing the node for null and then comparing the same InnerXml leaves every Key that is present with the result it has now.

I considered skipping an unusable property and carrying on with the rest. The generated definition would then lack a property the user entered, and the method details built from it would look right while being incomplete. A clear refusal is better. I also keep the distinction between absent and empty: a Dispname that is present but blank still yields a blank display name, since that is what such input gets today and it may be intended.

The try block covers only the parse, and the assignment to extProp.Type stays after it, so a failure in that setter is not mistaken for bad type text. Trimming, lower-casing and removal of "/" are untouched, so " Date/Time " still becomes "datetime". Enum.Parse also accepts digits, and I leave that as it is, because the gap here is about absent entries and unknown names. The AJAX handler passes its props text to this method and takes the returned string, so the signature has to stay the same.

Tests should pin each optional child missing on its own, with the others present, and check the fallback it gets. They should also pin a blank Dispname staying blank, a missing Type and an unknown Type both raising ArgumentException with the property name in the message, and a complete Prop giving the same property as before. The comments that say all four children are present, and that a missing one throws, become false and need to say which child is required.

@@ -87,8 +87,9 @@
     }
 
     /// <summary>
-    /// props is an XML document whose root holds Prop elements. Each has a name attribute and
-    /// Dispname, Desc, Type and Key children. They become properties of the "Default" extend object
+    /// props is an XML document whose root holds Prop elements. Each has a name attribute and a
+    /// Type child, and may have Dispname, Desc and Key children. A missing or unknown Type raises
+    /// ArgumentException. The elements become properties of the "Default" extend object
     /// on the default service instance, and a SmartObject definition is generated from it.
     /// </summary>
     internal string GetSmartBoxMappings(string svcMethod, string props)
@@ -96,25 +97,36 @@
       ServiceInstance svcInst = ServiceInstance.Create(_managementServer.GetServiceInstanceForExtend(new Guid(ConfigurationManager.AppSettings["DefaultServiceInstanceGuid"]), ""));
       ExtendObject ext = svcInst.GetCreateExtender("Default");
 
-      // Select("Prop") matches only direct Prop children of the root. If a Prop lacks Dispname,
-      // Desc, Type or Key, SelectSingleNode returns null and the following member access throws.
+      // Select("Prop") matches only direct Prop children of the root. A Prop without Dispname
+      // shows its name, one without Desc gets an empty description and one without Key is a plain
+      // property. Only Type is required.
       foreach (XPathNavigator navi in XmlHelper.CreateXmlDocument(props).DocumentElement.CreateNavigator().Select("Prop"))
       {
         ExtendObjectProperty extProp = new ExtendObjectProperty();
         extProp.Name = navi.GetAttribute("name", "");
-        extProp.Metadata.DisplayName = navi.SelectSingleNode("Dispname").Value;
-        extProp.Metadata.Description = navi.SelectSingleNode("Desc").Value;
-
-        PropertyDefinitionType propType = new PropertyDefinitionType();
-        // The Type text is trimmed, lower-cased and stripped of "/" before a case-insensitive
-        // parse, so " Date/Time " becomes "datetime". Text that matches no enum member throws
-        // ArgumentException. The value assigned on the line above serves only to supply GetType.
-        propType = (PropertyDefinitionType)Enum.Parse(propType.GetType(), navi.SelectSingleNode("Type").Value.Trim().ToLower().Replace("/", ""), true);
+        extProp.Metadata.DisplayName = GetPropChildText(navi, "Dispname", extProp.Name);
+        extProp.Metadata.Description = GetPropChildText(navi, "Desc", string.Empty);
+
+        string propTypeText = GetPropChildText(navi, "Type", string.Empty);
+        PropertyDefinitionType propType;
+        try
+        {
+          // The Type text is trimmed, lower-cased and stripped of "/" before a case-insensitive
+          // parse, so " Date/Time " becomes "datetime". A missing Type is parsed as empty text,
+          // which fails like any text that matches no enum member.
+          propType = (PropertyDefinitionType)Enum.Parse(typeof(PropertyDefinitionType), propTypeText.Trim().ToLower().Replace("/", ""), true);
+        }
+        catch (ArgumentException ex)
+        {
+          throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Property '{0}' has no valid type. The type text is '{1}'.", extProp.Name, propTypeText), "props", ex);
+        }
         extProp.Type = propType;
 
         // Key is compared to "true" ignoring case, so "True" or "TRUE" marks a key. Any other
-        // text, including empty, gives a plain property, and Decimal keys get their own key type.
-        if (string.Compare(navi.SelectSingleNode("Key").InnerXml, "true", true, CultureInfo.InvariantCulture) == 0)
+        // text, including empty, or no Key at all gives a plain property, and Decimal keys get
+        // their own key type.
+        XPathNavigator keyNode = navi.SelectSingleNode("Key");
+        if (keyNode != null && string.Compare(keyNode.InnerXml, "true", true, CultureInfo.InvariantCulture) == 0)
         {
           if (extProp.Type.Equals(PropertyDefinitionType.Decimal))
             extProp.ExtendType = ExtendPropertyType.DecimalPrimaryKey;
@@ -133,6 +145,16 @@
       // The method is looked up by svcMethod in the generated definition. Only the first execution
       // block, its instance's first service object and that object's first method are described.
       return GetServiceMethodDetails(smartboxDef.Methods[svcMethod].ExecutionBlocks[0].ServiceInstance.ServiceObjects[0].Methods[0]).ToString();
+    }
+
+    /// <summary>
+    /// Returns the text of the named child of a Prop element, or missingText when the element has
+    /// no such child. A child that is present but empty gives an empty string.
+    /// </summary>
+    private static string GetPropChildText(XPathNavigator prop, string childName, string missingText)
+    {
+      XPathNavigator child = prop.SelectSingleNode(childName);
+      return child == null ? missingText : child.Value;
     }
 
     /// <summary>
